The full CreateActor overload on Barbarian does too much in one body. It works out the start point, draws from the pool, rejects unusable objects, sets the spawn pose and copies troop stats, with null checks and a nested stats block between them. The living count also looks up the same registry entry twice behind a negated null test. Make spawning read as a short sequence of clear steps and make the count's condition easy to read. Spawn results, null returns, destruction of unusable pooled objects, log text and assignment order must stay exactly as they are.

The full CreateActor overload is the only place where a pooled object becomes a configured barbarian, and it holds several separate jobs in one body. It picks a start position, asks the pool for an object, checks the result twice, records the spawn point, turns the actor, sets the default behaviours, disables the agent, copies troop stats and activates the object. Each job is simple, but the reader has to go through all of them to find any one.

The cause is that two kinds of detail sit side by side. Some of it is about the pool: an empty result gives null, and an object without a Barbarian component is destroyed before null comes back. The rest is about the actor: where it belongs, which way it faces, how strong it is. The pool details keep a GameObject local in scope for the whole method, although nothing after the component lookup needs it except the Destroy call.

I want the method to stay the one place that states the order, with the details in private helpers. TakeFromPool returns a Barbarian or null and deals with the unusable object itself. SetSpawnPose writes the spawn point, the last position, the facing and the look target. ApplyTroopData copies the stats. What stays in CreateActor is the choice of start position, one null check, the behaviour defaults, the agent switch and the activation.

I considered pulling out only the stats block, since it is the deepest nesting. That leaves the two consecutive null checks and their different clean-up in the middle of the method, which is the harder part to read. I also considered one configure method for everything after the pool. It would take almost the same parameter list as CreateActor and only move the long body elsewhere, so I prefer smaller steps with two arguments at most.

The start position is a plain either-or: the off-screen point when spawnsOffScreen is true, the requested position otherwise. A conditional expression says this in one statement, with no variable that is assigned and then overwritten. GetNearestEnemyOffscreenPoint is still called only when the flag is true, so an on-screen spawn does not start touching BattleGameplayController at this point.

The distinction between the two positions is the easiest thing to break here. Say the requested position is (10, 0, 5), the flag is true and the off-screen point comes back as (40, 0, 5). Under the present code the pool receives (40, 0, 5) while _pSpawnPos and _actorLastPos hold (10, 0, 5). With the new code TakeFromPool gets startPosition and SetSpawnPose gets position, so the values are the same. I keep the comment explaining this beside the assignments, because that is where someone would be tempted to "correct" it.

Order matters inside the pose step. The look target is _pLookOrigin plus the forward vector times 50, so the facing has to be set first. With a rotation that looks along negative x, forward is (-1, 0, 0) and the target lies 50 units to that side of the look origin, both before and after. _pLookOrigin probably depends on the transform, which is another reason to leave the sequence of the four assignments alone.

In the stats step the maximum is written before the current health, and I keep that order because the _pHealth setter probably looks at the maximum. For data with 120 hit points and 15 attack, _healthMaxBase is assigned 120, _pHealth is assigned from it and baseDamage becomes 15, then _pTroopData is stored and the message is logged, as now. With null data nothing in that group is written. The null case becomes an early return inside ApplyTroopData, so CreateActor can call it without a condition and still reach SetActive.

The failure cases need the same care. If the pool returns nothing, TakeFromPool returns null, and CreateActor returns null before any actor field is touched. If the object lacks the component, it is destroyed once and null follows. One null check in the caller covers both, since it has nothing different to do for them. The summary on CreateActor can then speak of the pool yielding no usable barbarian, while the exact reasons sit on TakeFromPool, which I place next to ReturnActor so that taking from the pool and handing back to it are neighbours.

The living count has a smaller version of the same problem. Its condition indexes _barbarians twice and wraps an equality test in a negation. Reading the entry into a local and testing it with != says the same thing, and the local is still typed as Barbarian, so Unity's overloaded operators still apply. For three entries, one alive, one destroyed and one dead, both forms give 1. I keep the indexed loop rather than a LINQ count, because a property like this may well be polled often and there is no reason to add a delegate.

For the rest of the program nothing should be noticeable. CombatSimulation passes its prefab constants to this overload with all seven arguments, and ArrowBarrage reads the list from _pAllBarbarians; the signature and that list are left alone. The helpers are private. It still has to be checked that the base classes have no members with the same names, since that would raise a hiding warning.

A test should pin down the separation of start and spawn positions with the flag on and off, the look target for a known rotation, and the stats with and without troop data. It should also cover the two pool failures: null for an empty result, and null plus a destroyed object when the component is missing. For the count, a registry mixing living, dead and destroyed entries is enough. These checks should hold equally against the present code, which is the point of a change that only reorganises.

@@ -30,7 +30,8 @@
 			int livingCount = 0;
 			for (int i = 0; i < Barbarian._barbarians.Count; i++)
 			{
-				if (!(Barbarian._barbarians[i] == null) && Barbarian._barbarians[i]._pIsAlive)
+				Barbarian barbarian = Barbarian._barbarians[i];
+				if (barbarian != null && barbarian._pIsAlive)
 				{
 					livingCount++;
 				}
@@ -53,8 +54,7 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty prefab name, an empty pool result, or a pooled object without a
-	/// Barbarian component, which is then destroyed.
+	/// Returns null for an empty prefab name or when the pool yields no usable barbarian.
 	/// </summary>
 	public static ActorBase CreateActor(string prefabName, Vector3 position, Quaternion rotation, eBehaviourProject attackBehaviour, eBehaviourProject moveBehaviour, TroopData data, bool spawnsOffScreen)
 	{
@@ -62,42 +62,43 @@
 		{
 			return null;
 		}
-		Vector3 startPosition = position;
-		if (spawnsOffScreen)
-		{
-			startPosition = BattleGameplayController._pInstance.GetNearestEnemyOffscreenPoint(position);
-		}
-		GameObject barbarianObject = PrepopulatedObjectPool.Instance.getObject(prefabName, startPosition);
-		if (barbarianObject == null)
+		Vector3 startPosition = spawnsOffScreen ? BattleGameplayController._pInstance.GetNearestEnemyOffscreenPoint(position) : position;
+		Barbarian barbarian = Barbarian.TakeFromPool(prefabName, startPosition);
+		if (barbarian == null)
 		{
 			return null;
 		}
-		Barbarian barbarian = barbarianObject.GetComponent<Barbarian>();
-		if (barbarian == null)
-		{
-			UnityEngine.Object.Destroy(barbarianObject);
-			return null;
-		}
-		// The spawn position keeps the requested point even when the body starts off-screen, so
-		// movement has a place to walk to.
-		barbarian._pSpawnPos = position;
-		barbarian._actorLastPos = position;
-		barbarian.transform.forward = rotation * Vector3.forward;
-		barbarian._lookAtPosActual = barbarian._pLookOrigin + barbarian.transform.forward * 50f;
+		barbarian.SetSpawnPose(position, rotation);
 		barbarian.defaultMoveBehaviour = moveBehaviour;
 		barbarian.defaultAttackBehaviour = attackBehaviour;
 		barbarian._agent.enabled = false;
-		// Without troop data the prefab's own health and damage values stay.
-		if (data != null)
-		{
-			barbarian._healthMaxBase = data._combatStats._hitPoints;
-			barbarian._pHealth = barbarian._healthMaxBase;
-			barbarian.baseDamage = data._combatStats._attack;
-			barbarian._pTroopData = data;
-			Debug.Log("Setting: " + barbarian.name + " hp: " + barbarian._pHealthMax);
-		}
+		barbarian.ApplyTroopData(data);
 		barbarian.gameObject.SetActive(true);
 		return barbarian;
+	}
+
+	private void SetSpawnPose(Vector3 spawnPosition, Quaternion rotation)
+	{
+		// The spawn position keeps the requested point even when the body starts off-screen, so
+		// movement has a place to walk to.
+		this._pSpawnPos = spawnPosition;
+		this._actorLastPos = spawnPosition;
+		this.transform.forward = rotation * Vector3.forward;
+		this._lookAtPosActual = this._pLookOrigin + this.transform.forward * 50f;
+	}
+
+	private void ApplyTroopData(TroopData data)
+	{
+		// Without troop data the prefab's own health and damage values stay.
+		if (data == null)
+		{
+			return;
+		}
+		this._healthMaxBase = data._combatStats._hitPoints;
+		this._pHealth = this._healthMaxBase;
+		this.baseDamage = data._combatStats._attack;
+		this._pTroopData = data;
+		Debug.Log("Setting: " + this.name + " hp: " + this._pHealthMax);
 	}
 
 	protected override void OnDestroy()
@@ -125,6 +126,26 @@
 		base.InflictDeathBlow();
 	}
 
+	/// <summary>
+	/// Returns null for an empty pool result or a pooled object without a Barbarian component,
+	/// which is then destroyed.
+	/// </summary>
+	private static Barbarian TakeFromPool(string prefabName, Vector3 startPosition)
+	{
+		GameObject barbarianObject = PrepopulatedObjectPool.Instance.getObject(prefabName, startPosition);
+		if (barbarianObject == null)
+		{
+			return null;
+		}
+		Barbarian barbarian = barbarianObject.GetComponent<Barbarian>();
+		if (barbarian == null)
+		{
+			UnityEngine.Object.Destroy(barbarianObject);
+			return null;
+		}
+		return barbarian;
+	}
+
 	public override void ReturnActor()
 	{
 		PrepopulatedObjectPool.Instance.disposeOfObject(base.gameObject);
